The safety work check record page can only show search results one page at a time, and the situation and measure columns are cut to 20 characters. Nobody can get a complete list of the records matching a search to file or pass on. We need an "Export" action on this page. It should apply the same date, department and keyword filters as the search, return every matching row with its full text in a spreadsheet-friendly comma-separated form, and report success or failure the same way the other actions do.

Today the constructor dispatches on the "para" value to Search, Save, GetList, Del and QueryDept. Search is the only handler that lists a set of check records. It reads PageIndex and PageSize and builds a filter fragment from dtm1, dtm2, inputstr and dept. It asks GetListByStrWherePaging for exactly one page and turns the third result table into HTML rows through CreateHtml. CreateHtml shortens check_sitation and make_measure to their first 20 characters plus "...". So the grid cannot give a full listing of what a search matched, whatever page size the client picks.

The filter is the part worth reusing. At the moment it is built inline inside Search's try block, into a StringBuilder declared before the try. Each clause is appended only when its value is non-empty, and each starts with " AND". The start date, keyword and department are quoted through SqlText. The end date goes through Convert.ToDateTime and AddDays(1), so the last day is fully included. If an export rebuilt these clauses on its own, the two lists would drift apart the first time someone adds a filter. So I will move the clause building into one private static method that takes the ZYXmlAjaxGet and returns the fragment. Both Search and the new Export handler will call it. The existing comments about d2 and the one-day shift go with the clauses they describe. Search then calls the method inside its try, so a bad end date still throws inside the try and its message still goes back in "re", as it does now. Search's own StringBuilder is no longer needed, so it goes.

For the rows, I will use GetListByStrWherePaging in both calls. The other read path, bll.GetList, is fed a bare " A.ID= n" clause. It probably does not join the table aliased B that the keyword filter references as B.DEPT_NAME. Handing it the search fragment, which also starts with " AND", is likely to fail. The paging call already accepts exactly this fragment. The first result table holds the total row count, and the third holds the page rows with check_time, check_depart_name, check_sitation and make_measure. So Export first asks for page "1" with size "1" to read the total. If the total is above zero, it asks again for page "1" with the total as the page size. This assumes page indexes start at 1, which is probably what the client sends for the first page today. When the total is zero, the second call is skipped and only the header line goes back.

The output travels through the same ZYXmlAjaxSend channel as everything else. The text is placed in a "csvText" parameter and "re" is set to "ok" or to the exception message. I considered writing a file straight to the response with a content-disposition header. But every other handler replies through send.Send. Ending the response early is also risky: a response end would surface as an exception in the constructor's catch, be logged as an error and be rethrown as the fixed message. Keeping the Ajax reply means the client decides how to offer the download, and no existing handler's reply changes.

Each cell is written through a small quoting helper. Convert.ToString turns DBNull into an empty string, any double quote is doubled, and the whole value is wrapped in double quotes. Situation and measure are free text and can contain commas and line breaks, so unquoted values would split across cells or rows. Rows end with "\r\n", and the first line names the four columns in the page's language. The export deliberately does not use CreateHtml. It applies no HtmlEncode and no 20-character cut, because the point is the full text.

Take a search with dtm2 "2024-03-05" and no other filters. Under the present lines Search appends " AND A.check_time < '2024-03-06'" and returns one page. Under the new lines Search builds the identical fragment through the shared method and returns the same rowCount, pageCount and htmlCode. Export with the same input sends that same fragment twice, once to count and once to fetch. Now take a record whose situation is 25 characters long and contains a comma. The grid shows 23 characters, as before. The export carries all 25 characters inside one quoted cell, with any embedded quotes doubled.

Edge cases follow from the shared code. An unparsable dtm2 makes Convert.ToDateTime throw inside Export's try, so "re" carries the message and no "csvText" is sent. That matches how Search reports the same input. A result set shorter than expected makes the table indexing throw, which is reported the same way. An empty keyword, department or date simply adds no clause, so an export with no filters lists every record the BLL's paging query returns for this context. Export does not read PageIndex or PageSize at all.

The header comment at the top of the class lists which handlers catch their own exceptions and reply with "re". It has to name Export as well, or it becomes incomplete. The switch gets one new case. Unknown or absent "para" values still fall to default and write nothing. Save, Del, GetList and QueryDept are untouched.

A test should check several things. Search's filter string for a given set of posted values is identical before and after the move; the dtm2 case above is a good anchor. An export with zero matches returns only the header line and "re" set to "ok". A situation holding a comma, a quote and a line break comes out as one correctly quoted cell. A malformed end date yields the conversion message in "re" for both Search and Export.

@@ -2,8 +2,9 @@
  * Serves the safety work check record page. The constructor reads the "para" request value and
  * runs one handler. Each handler reads posted fields through ZYXmlAjaxGet, calls
  * SafeWorkCheckRecordBLL or DepartmentBL, and replies through ZYXmlAjaxSend or AjaxSelectSender.
- * Search, Save, Del and GetList catch their own exceptions and send the message in the "re" field,
- * so the client gets "ok" or an error text. User text enters SQL filters only after SqlText
+ * Search, Export, Save, Del and GetList catch their own exceptions and send the message in the "re"
+ * field, so the client gets "ok" or an error text. Search and Export share one filter builder, and
+ * Export returns every matching record as comma-separated text. User text enters SQL filters only after SqlText
  * doubles quotes, ToIdList keeps integer IDs, or a number or date conversion.
  */
 using System;
@@ -49,6 +50,9 @@
                     case "Search":
                         Search();
                         break;
+                    case "Export":
+                        Export();
+                        break;
                     case "Save":
                         Save();
                         break;
@@ -95,6 +99,40 @@
             // Splits on commas, trims each piece and drops any that int.TryParse rejects, so "3, x
             // ,5" gives "3,5". If no piece parses, the result is an empty string.
             return string.Join(",", ids.Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }).ToArray());
+        }
+
+        /// <summary>
+        /// 组装查询条件
+        /// </summary>
+        private static string BuildSearchWhere(ZYXmlAjaxGet ajax)
+        {
+            StringBuilder stb = new StringBuilder();
+            // The end date (d2) is not run through SqlText; it only reaches the SQL after
+            // Convert.ToDateTime parses it. Text that does not parse throws to the caller.
+            string d1 = SqlText(ajax.GetTextValue("dtm1"));
+            string d2 = ajax.GetTextValue("dtm2");
+            string inputStr = SqlText(ajax.GetTextValue("inputstr"));
+            string dept = SqlText(ajax.GetTextValue("dept"));
+            // Each filter is added only when its value is non-empty and begins with AND, so
+            // the BLL gets an empty fragment when no filter is set. The keyword is matched
+            // against department name, situation and measure.
+            if (!string.IsNullOrEmpty(dept)) stb.Append(" AND A.dept_name = '" + dept + "'");
+            if (!string.IsNullOrEmpty(inputStr)) stb.Append(" AND (B.DEPT_NAME LIKE '%" + inputStr + "%' OR A.check_sitation LIKE '%" + inputStr + "%' OR A.make_measure LIKE '%" + inputStr + "%')");
+            if (!string.IsNullOrEmpty(d1)) stb.Append(" AND A.check_time >= '" + d1 + "'");
+            // The end date is moved one day later and compared with "<", so records at any
+            // time on the end day itself are included.
+            if (!string.IsNullOrEmpty(d2)) stb.Append(" AND A.check_time < '" + Convert.ToDateTime(d2).AddDays(1).ToString("yyyy-MM-dd") + "'");
+            return stb.ToString();
+        }
+
+        /// <summary>
+        /// CSV字段转义
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            // Wraps the text in double quotes and doubles any quote inside, so commas and line
+            // breaks in the situation or measure text stay in one cell.
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -141,7 +179,6 @@
             ZYXmlAjaxGet ajax = new ZYXmlAjaxGet(request);
             ZYXmlAjaxSend send = new ZYXmlAjaxSend();
             ISafeWorkCheckRecordBLL bll = new SafeWorkCheckRecordBLL(hisDataObj);
-            StringBuilder stb = new StringBuilder();
             string re = "";
             //表格数据
             string pageCount = "1";
@@ -153,23 +190,9 @@
                 //获取前台选取的分页值
                 string pageIndex =ajax.GetTextValue("PageIndex");
                 string pageSize = ajax.GetTextValue("PageSize");
-                // The end date (d2) is not run through SqlText; it only reaches the SQL after
-                // Convert.ToDateTime parses it. Text that does not parse throws, and its message
-                // is returned in re.
-                string d1 = SqlText(ajax.GetTextValue("dtm1"));
-                string d2 =ajax.GetTextValue("dtm2");
-                string inputStr =SqlText(ajax.GetTextValue("inputstr"));
-                string dept =SqlText(ajax.GetTextValue("dept"));
-                // Each filter is added only when its value is non-empty and begins with AND, so
-                // the BLL gets an empty fragment when no filter is set. The keyword is matched
-                // against department name, situation and measure.
-                if (!string.IsNullOrEmpty(dept)) stb.Append(" AND A.dept_name = '" + dept + "'");
-                if (!string.IsNullOrEmpty(inputStr)) stb.Append(" AND (B.DEPT_NAME LIKE '%" + inputStr + "%' OR A.check_sitation LIKE '%" + inputStr + "%' OR A.make_measure LIKE '%" + inputStr + "%')");
-                if (!string.IsNullOrEmpty(d1)) stb.Append(" AND A.check_time >= '" + d1 + "'");
-                // The end date is moved one day later and compared with "<", so records at any
-                // time on the end day itself are included.
-                if (!string.IsNullOrEmpty(d2)) stb.Append(" AND A.check_time < '" + Convert.ToDateTime(d2).AddDays(1).ToString("yyyy-MM-dd") + "'");
-                DataSet ds=bll.GetListByStrWherePaging(stb.ToString(), pageIndex, pageSize, "");
+                // An end date that does not parse throws here, and its message is returned in re.
+                string strWhere = BuildSearchWhere(ajax);
+                DataSet ds=bll.GetListByStrWherePaging(strWhere, pageIndex, pageSize, "");
                 // Results are read by position: the first table holds the total row count, the
                 // second the page count and the third the page rows for CreateHtml. A short result
                 // makes the indexing throw, and the message goes to re.
@@ -191,6 +214,42 @@
         }
 
         /// <summary>
+        /// 导出
+        /// </summary>
+        public void Export()
+        {
+            ZYXmlAjaxGet ajax = new ZYXmlAjaxGet(request);
+            ZYXmlAjaxSend send = new ZYXmlAjaxSend();
+            ISafeWorkCheckRecordBLL bll = new SafeWorkCheckRecordBLL(hisDataObj);
+            StringBuilder csv = new StringBuilder("检查时间,检查科室,检查情况,整改措施\r\n");
+            string re = "ok";
+            try
+            {
+                // Same filters as Search. A one-row first page gives the total, then every match is
+                // fetched as a single page and written in full, without the grid's 20-character cut.
+                string strWhere = BuildSearchWhere(ajax);
+                DataSet ds = bll.GetListByStrWherePaging(strWhere, "1", "1", "");
+                int total = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+                if (total > 0)
+                {
+                    ds = bll.GetListByStrWherePaging(strWhere, "1", total.ToString(), "");
+                    foreach (DataRow dr in ds.Tables[2].Rows)
+                    {
+                        csv.Append(CsvField(dr["check_time"]) + "," + CsvField(dr["check_depart_name"]) + ","
+                            + CsvField(dr["check_sitation"]) + "," + CsvField(dr["make_measure"]) + "\r\n");
+                    }
+                }
+                send.AddTextParam("csvText", csv.ToString());
+            }
+            catch (Exception exp)
+            {
+                re = exp.Message;
+            }
+            send.AddTextParam("re", re);
+            send.Send(response);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public void Save()
